The main lobby view spells out the same reminder logic more than once. The giftbox coin check, the VIP level check and the timer restart are written in full on lobby entry and again in the hourly repeat. The three login-time checkpoints are nested copies of one test that differ only in threshold and flag. A change to a reminder or a threshold must be made in several places, and a missed one goes unnoticed. Each rule should be stated once. Players must see exactly the same messages, in the same order and at the same times.

Apart from the two first-entry messages, the lobby view posts two families of system messages. One is the reminder pair, giftbox coins and VIP level, shown when the lobby starts and again every hour. The other is the login-time message, string 105050008, which falls due at three points after login. Both work today, but the code for each is written out several times, and that is the whole problem I want to solve.

The reminder pair exists twice. Start compares four costume coin quantities with four giftbox costs, shows string 105050003 if any comparison holds, shows 105050005 if VipLevel is at most 2, and then sets SystemMessageTime to the current time. The hourly branch in Update does precisely the same three things with the same literals. Nothing ties the two copies together except a comment saying that the conditions are those from Start, and a comment cannot stop them drifting apart.

The checkpoints are repeated in another way. Update computes the time since login, tests it against 30 minutes and flag 0, and in the else branch computes it again for 60 minutes and flag 1, then once more for two hours and flag 2. The bodies are identical apart from the flag index. What matters in that nesting is the rule it encodes: at most one checkpoint fires per frame, and the lowest due one that is still unset goes first. A reader has to unfold three levels to find it.

For the reminders, the natural step is a single private method that shows whichever messages apply and then restarts the timer. I put the timestamp assignment inside it rather than leaving it with the two callers, because both already perform it straight after the checks, with no condition on whether a message appeared. Keeping it outside would leave a step that a future third caller could forget, and if the hourly branch lost it, the reminders would repeat on every frame.

The four-way coin comparison becomes a loop in a small predicate. I keep the number of coin kinds as an explicit constant of 4 instead of taking it from the id or cost collection. The present code reads indexes 0 to 3 and nothing else. Tying the loop to the size of either collection would quietly widen or narrow the check if that size is not four, and the sizes still have to be checked elsewhere. An explicit 4 keeps the meaning exactly as it stands.

Evaluation order survives too. The present condition is a chain of logical ors, so it stops at the first coin that meets its cost. The loop returns true at that same index. Suppose the quantities are 3, 0, 12 and 0 and every cost is 10. Today the first two comparisons fail, the third succeeds, and the fourth is never evaluated. The loop fails at 0 and 1, returns at 2, and never looks at 3. With quantities 3, 0, 9 and 0, both forms examine all four and show no coin message.

For the checkpoints I pair the flag array with an array of thresholds in seconds: 1800, 3600 and 7200. A loop walks them in order, and on the first entry that is both reached and unset it shows the message, sets the flag and breaks. The break carries the behaviour of the nested else branches. Without it, a player with several overdue checkpoints would get all the messages in one frame instead of on successive frames, so it is the one line I must not lose.

Take 9000 seconds since login with no flag set. The present code fires flag 0 on the first frame. On the next frame the first test fails because flag 0 is set, so the else branch fires flag 1, and the third frame fires flag 2. The loop gives the same sequence: it stops at index 0, then at index 1, then at index 2, and from the fourth frame on it runs through without showing anything. At 4000 seconds with flag 0 already set, both versions show the message once for the 3600 threshold and leave flag 2 alone, since 4000 is below 7200.

One small difference is that the time since login is now computed once per frame instead of up to three times. The repeated computation reads the same two DummyServer properties within a single pass, so the values are probably identical. Even if CheckTime did advance between reads, the worst effect would be a threshold noticed one frame later, which no player could tell. I also keep the message ahead of the flag assignment, so a failure while showing the message still leaves the flag unset, as now.

The flags must stay static, because their comment says they have to outlive the view and a reload of the lobby scene. The thresholds can be static and read-only beside them. I size the flag array from the threshold array, so the two cannot disagree in length. That makes declaration order significant: C# runs static field initialisers in textual order, so the thresholds have to come first. I say so in the comment, since someone tidying the fields could otherwise swap them and get a null reference during type initialisation.

I considered folding the hourly repeat into the threshold table as well, since it is also a test of elapsed time. It is a different rule, though: it measures from SystemMessageTime, not LoginTime, and it recurs instead of firing once. Merging them would need a mode switch and would be harder to read than two short pieces. So the hourly condition stays in Update with _oneHour, and only its body shrinks to a call. I also leave the numeric string ids as literals, because after this each of the three ids involved is written in only one place.

Callers should notice nothing. The new members are all private, and no public property or method changes its name or type. As far as I know, the scene setup attaches MainLobbyView by type, MainLobbyApplication uses it as a type argument, and a test reads tutorialView.IsDoingTutorial from it. None of those touches the reminder code.

A few comments need attention at the same time. The one above the flags speaks of three flags as a fixed count, which should now refer to the threshold table. The explanation of the else chain describes a structure that goes away, so it has to describe the loop instead while keeping the one-per-frame rule. The note about the timer restarting on entry belongs at the call in Start, where it still explains why the first repeat comes an hour later. The header comment should also say where the shared reminders live.

If tests are written around this, the valuable ones pin down timing and order. With login 9000 seconds in the past and the flags clear, three successive updates should give one message each and a fourth none. A single coin kind exactly at its cost should trigger the coin message, since the comparison is inclusive, and VipLevel 2 should trigger the VIP message where 3 does not. An hourly pass in which neither condition holds should still move SystemMessageTime forward. Because the flags are static, such tests would have to reset them between cases.

@@ -3,7 +3,8 @@
  * in a property for controllers, and starts the panels hidden. Start and Update post system
  * messages through OMTUtility. Start covers the tutorial, first entry, giftbox coins and VIP
  * level. Update covers login-time checkpoints and an hourly repeat of the coin and VIP reminders,
- * timed from DummyServer timestamps. The loading panel canvas is switched only by ShowLoadingPanel
+ * timed from DummyServer timestamps. Start and the hourly repeat share ShowReminders for the coin
+ * and VIP messages. The loading panel canvas is switched only by ShowLoadingPanel
  * and HideLoadingPanel.
  */
 using thelab.mvc;
@@ -68,11 +69,20 @@
     Canvas _loadingPanelCanvas;
 
 
+	// Number of costume coin kinds, each with its own giftbox cost.
+	private const int CostumeCoinKinds = 4;
+
 	/// <summary>
-	/// Static, so the three flags outlive this view and a reload of the lobby scene. Each login
-	/// reminder is shown at most once while the process runs.
+	/// Seconds since login at which each login reminder falls due, earliest first. Must stay
+	/// declared above _loginCheckPoints, which takes its length from here.
 	/// </summary>
-	private static bool[] _loginCheckPoints = new bool[3];
+	private static readonly double[] _loginCheckPointSeconds = { 30 * 60, 60 * 60, 2 * 60 * 60 };
+
+	/// <summary>
+	/// One flag per entry of _loginCheckPointSeconds. Static, so the flags outlive this view and a
+	/// reload of the lobby scene. Each login reminder is shown at most once while the process runs.
+	/// </summary>
+	private static bool[] _loginCheckPoints = new bool[_loginCheckPointSeconds.Length];
 	private double _oneHour = 3600;
 
 	protected override void Awake()
@@ -151,83 +161,74 @@
             MainLobbyModel.FirstEnter = true;
         }
 
-        // Shows the reminder if any of the four costume coin counts reaches its giftbox cost, as
-        // opening the box needs.
-        if (User.Instance.GetQuantityOfItem(Item.CostumeCoinIds[0]) >= GameData.GiftboxRequireCoins[0] ||
-            User.Instance.GetQuantityOfItem(Item.CostumeCoinIds[1]) >= GameData.GiftboxRequireCoins[1] ||
-            User.Instance.GetQuantityOfItem(Item.CostumeCoinIds[2]) >= GameData.GiftboxRequireCoins[2] ||
-            User.Instance.GetQuantityOfItem(Item.CostumeCoinIds[3]) >= GameData.GiftboxRequireCoins[3])
+        // Also restarts the hourly reminder timer from this entry, so Update's first repeat comes
+        // an hour after these messages.
+        ShowReminders();
+    }
+
+    // Shows the giftbox coin and VIP level reminders that apply now, then restarts the hourly
+    // timer whether or not a message was shown.
+    private void ShowReminders()
+    {
+        if (HasCoinsForAnyGiftbox())
         {
             OMTUtility.ShowSystemMessage(GameData.Instance.Strings[105050003]);
         }
+
+        if (User.Instance.VipLevel <= 2)
+        {
+            OMTUtility.ShowSystemMessage(GameData.Instance.Strings[105050005]);
+        }
+
+        DummyServer.Instance.SystemMessageTime = System.DateTime.Now;
+    }
+
+    // True if any costume coin count reaches its giftbox cost, as opening the box needs.
+    private static bool HasCoinsForAnyGiftbox()
+    {
+        for (int i = 0; i < CostumeCoinKinds; i++)
+        {
+            if (User.Instance.GetQuantityOfItem(Item.CostumeCoinIds[i]) >= GameData.GiftboxRequireCoins[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected override void Update()
+	{
+        base.Update();
+
+        ShowDueLoginCheckPoint();
         
-        if (User.Instance.VipLevel <= 2)
-        {
-            OMTUtility.ShowSystemMessage(GameData.Instance.Strings[105050005]);
-        }
-        
-        // Restarts the hourly reminder timer from this entry, so Update's first repeat comes an
-        // hour after the messages above.
-        DummyServer.Instance.SystemMessageTime = System.DateTime.Now;
-    }
-
-    protected override void Update()
-	{
-        base.Update();
-
-        // The checks are chained with else, so at most one checkpoint fires per frame. After 2.5
-        // hours with no flags set, flag 0 fires on one frame, flag 1 on the next and flag 2 on the
-        // third. All three show the same string.
+        // Once an hour has passed since the last reminder, the reminders from Start are repeated.
+        TimeSpan timeSpan = DummyServer.Instance.CheckTime - DummyServer.Instance.SystemMessageTime;
+        if (timeSpan.TotalSeconds >= _oneHour)
+        {
+            ShowReminders();
+        }
+    }
+
+
+    // Stops at the first due checkpoint, so at most one fires per frame. After 2.5 hours with no
+    // flags set, flag 0 fires on one frame, flag 1 on the next and flag 2 on the third. All of
+    // them show the same string.
+    private static void ShowDueLoginCheckPoint()
+    {
         TimeSpan timeSpan = DummyServer.Instance.CheckTime - DummyServer.Instance.LoginTime;
-        if (timeSpan.TotalSeconds >= 30 * 60 &&
-            _loginCheckPoints[0] == false)
-        {
-            OMTUtility.ShowSystemMessage(GameData.Instance.Strings[105050008]);
-            _loginCheckPoints[0] = true;
-        }
-        else
-        {
-            timeSpan = DummyServer.Instance.CheckTime - DummyServer.Instance.LoginTime;
-            if (timeSpan.TotalSeconds >= 60 * 60 &&
-                _loginCheckPoints[1] == false)
+        for (int i = 0; i < _loginCheckPoints.Length; i++)
+        {
+            if (timeSpan.TotalSeconds >= _loginCheckPointSeconds[i] &&
+                _loginCheckPoints[i] == false)
             {
                 OMTUtility.ShowSystemMessage(GameData.Instance.Strings[105050008]);
-                _loginCheckPoints[1] = true;
+                _loginCheckPoints[i] = true;
+                break;
             }
-            else
-            {
-                timeSpan = DummyServer.Instance.CheckTime - DummyServer.Instance.LoginTime;
-                if (timeSpan.TotalSeconds >= 2 * 60 * 60 &&
-                    _loginCheckPoints[2] == false)
-                {
-                    OMTUtility.ShowSystemMessage(GameData.Instance.Strings[105050008]);
-                    _loginCheckPoints[2] = true;
-                }
-            }
-        }
-        
-        // Once an hour has passed since the last reminder, both reminder conditions from Start are
-        // checked again. The timestamp is then reset whether or not a message was shown.
-        timeSpan = DummyServer.Instance.CheckTime - DummyServer.Instance.SystemMessageTime;
-        if (timeSpan.TotalSeconds >= _oneHour)
-        {
-            if (User.Instance.GetQuantityOfItem(Item.CostumeCoinIds[0]) >= GameData.GiftboxRequireCoins[0] ||
-                User.Instance.GetQuantityOfItem(Item.CostumeCoinIds[1]) >= GameData.GiftboxRequireCoins[1] ||
-                User.Instance.GetQuantityOfItem(Item.CostumeCoinIds[2]) >= GameData.GiftboxRequireCoins[2] ||
-                User.Instance.GetQuantityOfItem(Item.CostumeCoinIds[3]) >= GameData.GiftboxRequireCoins[3])
-            {
-                OMTUtility.ShowSystemMessage(GameData.Instance.Strings[105050003]);
-            }
-
-            if (User.Instance.VipLevel <= 2)
-            {
-                OMTUtility.ShowSystemMessage(GameData.Instance.Strings[105050005]);
-            }
-
-            DummyServer.Instance.SystemMessageTime = System.DateTime.Now;
-        }
-    }
-
+        }
+    }
 
     public void ShowLoadingPanel()
 	{
